When saving the preferred sign style breaks off partway, the previously saved style is lost, and a blank file left behind is later loaded as if it were a real preference. A failed save should leave the earlier preference intact, and a blank file should count as no preference, so players keep their look.

The save calls File.WriteAllText straight on the preference file. That call empties the target before the new text goes in, so a full disk or a crash in between destroys a style that was perfectly good a moment earlier. The load side then makes it worse: it only asks whether the file exists, trims the text and hands whatever is left to SignStyle.Parse. The comment there promises null when there is no preference so that callers keep their own default, but a blank file gets past that promise.

Take a saved text of 40 characters and a new save that dies right after the file is opened. Today the file holds 0 characters, the next Load passes an empty string to Parse, and if Parse returns as usual the caller gets that style instead of null, probably a bare default one. With the change, the new text goes to a side file named after Path plus ".tmp", so the 40 characters are still in place and Load returns them. If a blank file is already there from before, Load warns and returns null.

I write the side file completely and only then put it in place, with File.Replace when a preference exists and File.Move when it does not, because Move refuses an existing target. Deleting the old file and then moving would be simpler, but it opens a short gap with no preference at all. Copying over the target would bring the same truncation back. A failed write can leave the side file behind; that is harmless, since Load reads only Path and the next save overwrites it. I keep the return value as data.Length and the success message as they are, so SavePreferred in PoolSign and PoolSignMenu still passes on the same count.

The blank check comes after Trim, so a file with only a newline counts as blank too. A non-empty but cut-off file from an earlier failure still goes to Parse with its problems list, because I have no safe way here to tell it from a hand-edited one. Replace and Move raise IO and permission errors much as WriteAllText does, but I still have to check that the handlers on the save side cover them. A test should pin down a first save with no file, a second save over an existing one, a failed side-file write that leaves the old text readable, and null for empty and whitespace-only files.

@@ -24,7 +24,12 @@
             string data = style.Serialize();
             try
             {
-                System.IO.File.WriteAllText(Path, data);
+                // WriteAllText empties its target before it writes, so the text goes to a side file
+                // first; a write that fails partway then leaves the saved style as it was.
+                string temp = Path + ".tmp";
+                System.IO.File.WriteAllText(temp, data);
+                if (System.IO.File.Exists(Path)) { System.IO.File.Replace(temp, Path, null); }
+                else { System.IO.File.Move(temp, Path); }
                 ModLog.Info("SignPrefs: preferred sign style saved to " + Path + " (" + data + ")");
                 return data.Length;
             }
@@ -41,15 +46,19 @@
 
         internal static SignStyle Load()
         {
-            // Null means there is no preference, either because the file is absent or because it
-            // could not be read; callers then keep their own default.
+            // Null means there is no preference, because the file is absent, is blank or could
+            // not be read; callers then keep their own default.
             if (!System.IO.File.Exists(Path)) { ModLog.Verbose("SignPrefs: no preferred style saved yet (" + Path + ")"); return null; }
             try
             {
+                // Trim drops a trailing newline. A blank file is what an interrupted write leaves
+                // behind, not a style that anyone chose.
+                string data = System.IO.File.ReadAllText(Path).Trim();
+                if (data.Length == 0) { ModLog.Warn("SignPrefs: the preferred style file is blank, ignoring it (" + Path + ")"); return null; }
                 List<string> problems = new List<string>();
-                // Trim drops a trailing newline; parse problems never fail the load, they only
-                // show up in the log next to the partly restored style.
-                SignStyle st = SignStyle.Parse(System.IO.File.ReadAllText(Path).Trim(), problems);
+                // Parse problems never fail the load, they only show up in the log next to the
+                // partly restored style.
+                SignStyle st = SignStyle.Parse(data, problems);
                 ModLog.Verbose("SignPrefs: preferred style loaded (" + st + ")"
                     + (problems.Count > 0 ? ", problems: " + string.Join("; ", problems) : ""));
                 return st;
